Device state changes look wrong on this page when they come close together. The outgoing slides lose their data before they start moving, so the user watches emptied controls slide away. If the state changes again during that slide, the page still brings in the state that has just been superseded, then slides it out to show the current one. Outgoing slides should keep their contents until they are off screen, without reacting to taps on the way. A state replaced before then should never appear. The most recent state must always end up displayed.

I start from the order of work inside SetStateAsync. The first thing it does is clear the binding contexts of the slides that are on screen, as its opening comment says. Only after that, and after the replacement has been put together, does the old layout start its 300 ms LayoutTo towards the left edge. For that whole movement the slides have no data behind them, so bound labels and images most likely drop back to their defaults. The user sees the content disappear first and the empty shell leave afterwards.

The second problem is when the state gets chosen. SetState copies the request into _newState before anything moves, and anything arriving later goes to _nextState because _isBusy is set. _nextState is only looked at once the whole transition is over. So a state that is out of date while the old layout is still leaving is nevertheless built, placed at the right side, made visible and moved to the centre.

Take a page showing A, with B requested and C following 100 ms later. Today A leaves in 300 ms, there is a 100 ms pause, B enters in 300 ms, and then the same sequence runs again to replace B with C. That is nominally 1400 ms of animation, half of it spent on a state nobody needs. If the choice is made when A has left, C arrives in time: 300 ms out, 100 ms pause, 300 ms in, so 700 ms, and B never appears.

Both faults share one cause, which is that everything is decided and torn down before the exit animation. The cure is to move that animation to the front. Slide the old layout out and remove it, then take whatever _nextState holds at that moment, then clear the old slides and resolve the new ones. No extra cancellation mechanism is needed, because the parked field already holds the newest request.

I considered a smaller change: keep building the new layout first and merely postpone the clearing. I don't want that, because the existing comment insists that the old slides are detached before new ones are resolved. The slides come from the container, and if a registration ever hands back a shared instance, late clearing would wipe the binding just given to the new slide. Running the exit first keeps the clear-then-resolve order intact and also gives the late choice of state for free.

Aborting an animation in flight when a newer state arrives is the other obvious route. It would react faster, but it leaves a layout at some intermediate position and needs rules for resuming from there. The page has always finished its movements, and the exit is useful whichever state comes next, so I let it finish.

Leaving the slides bound while they move has a side effect. A button on them would still carry its command for 300 ms, whereas today the cleared context probably makes it inert. I therefore set InputTransparent on the outgoing layout before it moves. The flag goes on the wrapper StackLayout, which is discarded afterwards, so no slide carries it into a later use. How far the setting reaches into child controls can vary between platforms, so it deserves a try on a device.

The hand-off between requests also needs care. At present SetState tests _isBusy and writes _nextState on whatever thread calls it, while the transition reads and clears _nextState on the main thread. A request that slips in between the read and the clear is lost. I am about to move the point where the field is taken, so I would rather not carry that gap along. Putting the whole decision inside the BeginInvokeOnMainThread callback means only one thread touches these fields, and no lock is required.

That makes the present ending unsuitable. It sets _isBusy to false and sends the parked state back through SetState. With everything posted, that older state could be queued behind a newer request and overwrite it. A loop in SetStateAsync avoids this: _isBusy stays true while _nextState holds something, each pass awaits one transition, and the flag drops only when nothing is waiting. The transition body becomes a method returning Task so that the loop can await it.

_state needs attention as well, since it decides whether the page survives going to the background. Today it takes the requested state before any movement. If I set it only after the exit, the page would judge backgrounding by the departing state for 300 ms more. So I assign it from _nextState at the start, and the existing assignment from _newState updates it again once the final choice is made. For a single request both assignments give the same value.

The very first state has no old layout. There the exit block is skipped, the state is taken immediately, and the new layout is added without being hidden or moved, just as now. The null test on _newState can stay where it is, because SetState already turns null away and the loop only enters with a parked state.

Some limits remain on purpose. A request that arrives after the choice, during the pause or the entry, waits for the next pass and gets a full transition of its own. Asking again for the state already displayed still replays the movement. The new slides are now resolved while the placeholder is empty, so a slow constructor lengthens the gap instead of delaying the start. A failing Resolve would surface after the old layout has gone, but it is unhandled in either arrangement.

The width and height now belong to each movement separately. The exit reads them just before it starts, and the entry reads them again when it places the new layout at the right side, as it already does. A rotation between the two is therefore handled as before. The comments at the top and on the fields describe parking as something that happens only while busy, so they have to be rewritten along with the behaviour.

A test needs a page with a fake container and a way to pump the main thread. I would pin down that with A shown and B then C requested during the exit, only C's slide type is resolved. C requested during B's entry should yield B and then C. A's slide should keep its binding context until its layout has left the placeholder, and lose it before anything new is resolved. Finally, once a burst of requests settles, the last one should be on screen and a later request should still start a transition, which shows that _isBusy was released.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's current state as one or two slide views and animates between them whenever the
  * view model's CurrentState changes. OnBindingContextChanged subscribes to the view model and
- * shows its first state. HandlePropertyChanged and SetState then pass every change to
- * SetStateAsync on the main thread. The _isBusy flag lets one transition run at a time; states
- * requested meanwhile are parked in _nextState, and only the latest one is shown afterwards.
+ * shows its first state. HandlePropertyChanged and SetState then park every change in _nextState
+ * on the main thread, and SetStateAsync runs one transition at a time until nothing is parked.
+ * A transition picks its state only once the old slides are off screen, so a state replaced
+ * before that point is never shown.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
 		StackLayout _content;
 		IComponentContext _container;
 		/// <summary>
-		/// _newState is the state the running transition shows; _nextState keeps only the most
-		/// recent state requested while busy.
+		/// _nextState keeps only the most recent state requested and not yet taken up; _newState
+		/// is the state the running transition took from it once the old slides had left.
 		/// </summary>
 		BaseDeviceState _newState, _nextState;
 		bool _isBusy;
@@ -137,23 +138,58 @@
 			{
 				return;
 			}
-			// Requests arriving mid-animation overwrite each other, so intermediate states are
-			// skipped.
-			if (this._isBusy)
+			// Requests overwrite each other until a transition takes one up, so intermediate
+			// states are skipped. Only the main thread touches these fields, so none gets lost.
+			Device.BeginInvokeOnMainThread (() =>
 			{
 				this._nextState = new_state;
-				return;
-			}
-			this._newState = new_state;
+				if (!this._isBusy)
+				{
+					this.SetStateAsync();
+				}
+			});
+		}
+
+		private async void SetStateAsync()
+		{
 			this._isBusy = true;
-			Device.BeginInvokeOnMainThread (() =>
-			{
-				this.SetStateAsync();
-			});
-		}
-
-		private async void SetStateAsync()
-		{
+			// A state requested during the slide-in is still parked here and gets the next turn.
+			while (this._nextState != null)
+			{
+				await this.ShowNextStateAsync();
+			}
+			this._isBusy = false;
+		}
+
+		/// <summary>
+		/// Runs one transition: the displayed layout leaves with its contents intact, then the
+		/// state that is the latest by that time is built and brought in.
+		/// </summary>
+		private async Task ShowNextStateAsync()
+		{
+			// The requested state decides about backgrounding from the start, even while the old
+			// slides are still leaving.
+			this._state = this._nextState;
+
+			// The cast relies on this method adding only StackLayouts to the placeholder.
+			var oldLayout = this._content.Children.Count > 0 ? ((StackLayout)this._content.Children.FirstOrDefault ()) : null;
+			if (oldLayout != null)
+			{
+				// The old slides stay bound while they leave, so keep taps away from them.
+				oldLayout.InputTransparent = true;
+				var w = this._content.Width;
+				var h = this._content.Height;
+				// slide currently displayed layout from right to left
+				// Moves the old layout one full width to the left, e.g. a width of 360 ends at x =
+				// -360, over 300 ms.
+				await oldLayout.LayoutTo(new Rectangle(-w, 0, w, h), 300, Easing.CubicIn);
+				this._content.Children.Remove(oldLayout);
+			}
+
+			// Requests made during the slide-out have replaced _nextState, so this is the latest.
+			this._newState = this._nextState;
+			this._nextState = null;
+
 			// Clearing the old slides' binding contexts detaches them from the previous state
 			// before new slides are resolved.
 			if (this._slide != null)
@@ -171,9 +207,6 @@
 				return;
 			}
 			this._state = _newState;
-
-			// The cast relies on this method adding only StackLayouts to the placeholder.
-			var oldLayout = this._content.Children.Count > 0 ? ((StackLayout)this._content.Children.FirstOrDefault ()) : null;
 
 			StackLayout newLayout = new StackLayout();
 			newLayout.Spacing = 0;
@@ -205,18 +238,9 @@
 				}
 			}
 
-			var w = this._content.Width;
-			var h = this._content.Height;
-
-			// slide currently displayed layout from right to left
 			if (oldLayout != null)
 			{
-				// Moves the old layout one full width to the left, e.g. a width of 360 ends at x =
-				// -360, over 300 ms.
-				await oldLayout.LayoutTo(new Rectangle(-w, 0, w, h), 300, Easing.CubicIn);
-				// slide new layout in prepared at left position
-				// to replace currently displayed
-				this._content.Children.Remove(oldLayout);
+				// Keep the new layout hidden until it is placed at the right side.
 				newLayout.Opacity = 0;
 			}
 			this._content.Children.Add(newLayout);
@@ -229,8 +253,8 @@
 			if (oldLayout != null)
 			{
 				// place it at the right side
-				w = this._content.Width;
-				h = this._content.Height;
+				var w = this._content.Width;
+				var h = this._content.Height;
 				// A zero-length layout jumps the hidden layout to x = w, just off the right edge,
 				// so it can then slide to x = 0.
 				await newLayout.LayoutTo(new Rectangle(w, 0, w, h), 0, Easing.CubicIn);
@@ -241,16 +265,6 @@
 				// slide new label into left position
 				await newLayout.LayoutTo(new Rectangle(0, 0, w, h), 300, Easing.CubicOut);
 			}
-			this._isBusy = false;
-
-			// The parked state goes back through SetState, which starts a fresh transition now
-			// that _isBusy is false.
-			if (this._nextState != null)
-			{
-				var localState = this._nextState;
-				this._nextState = null;
-				this.SetState(localState);
-			}
 		}
 	}
 }
